The tool's transport mode for its own HTTP traffic can only be chosen by the window's checkbox or by putting `--direct` or `--no-direct` on the command line. Scheduled tasks, shortcuts and scripted runs that always sit behind a corporate proxy have no standing way to ask for the Windows proxy settings; they must remember the flag on every start.

The program should also honour a `UNIFIED_DIRECT` environment variable, used only when neither flag is given. An explicit flag must still win, and a missing or unrecognised value must keep today's default of direct.

Today `FromArguments` starts from `direct = true`, returns that straight away when `args` is null, and otherwise walks the arguments. It lets `--direct` or `--no-direct` overwrite the value, so the last flag wins. Nothing outside the arguments can move the default. The program's start-up passes its own arguments through `FromArguments` and then `Set`, so every launch that omits the flag ends up direct. A machine whose only way out is the configured Windows proxy therefore needs `--no-direct` typed into every shortcut or task, with no standing setting.

I want a fallback that applies only when the command line is silent. To do that, the method has to tell "no flag seen" apart from "flag said direct". I change the local to a nullable bool that starts as null. The loop still assigns true or false on exact, case-sensitive matches, so the last-wins rule and the strictness of the action flags stay as they are. After the loop the result is the flag if there was one, otherwise what the environment says, otherwise true.

The environment lookup is a small method, `FromEnvironment`, that returns a nullable bool. It reads the variable named by a new `EnvironmentVariable` constant and trims and lower-cases the value. It accepts "1", "true", "yes" and "direct" for direct, and "0", "false", "no" and "system" for the proxy settings. Anything else, including an empty or whitespace value, gives null, so a typo falls back to direct instead of quietly flipping the mode. Unlike the flags, the value is matched case-insensitively: people write environment values by hand in many casings, while the flags are written by `Argument` itself.

I considered a settings file next to the executable. But the mode is already passed between processes through arguments, and a file would add state that outlives the run and could confuse the relaunched helpers. An environment variable is easy to set per task or per user and adds no new stored format. I also considered reading the variable inside `Set`. I rejected that because `Set` is called again mid-run, when a download fails and the mode is flipped, and when the current value is re-applied. The environment must only shape the starting choice.

Examples: with arguments "--run" and the variable set to "system", the method returns true today and false afterwards. With "--run --direct" and the variable "0", both give true, because the flag wins. With null arguments and no variable, both give true. With null arguments and the variable "NO", today gives true and afterwards gives false. The null-argument path now consults the environment too, which is the one behaviour change for a caller passing null. That is intended, since null simply means no flags.

Relaunched copies inherit the parent's environment, but they also get the explicit flag from `Argument`, so the copy keeps the mode chosen in the window even if the variable says otherwise. I note that in the `Argument` comment. I also update the class summary to name the new source, and I rewrite the `FromArguments` comment, which would otherwise wrongly say only `--no-direct` turns direct off. The existing start tests pass explicit flags, so they keep passing whatever the test machine's environment holds.

A new test should set the variable for the process, then check each of the following. Arguments without a flag follow it. An explicit flag overrides it. An unrecognised value such as "maybe" gives true. Whitespace around a valid value is accepted. The test must restore the previous value afterwards.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Transport mode of the tool's own HTTP traffic: direct (the Windows proxy is ignored) or
-    /// through the Windows proxy settings. Chosen by the window's box or the command line.
+    /// through the Windows proxy settings. Chosen by the window's box or the command line, with
+    /// an environment variable as the fallback when the command line names no mode.
     /// </summary>
     internal static class UnifiedDirect
     {
         internal const string DirectFlag = "--direct";
         internal const string SystemFlag = "--no-direct";
+
+        /// <summary>
+        /// Consulted only when the arguments carry neither flag. Accepts 1/true/yes/direct for
+        /// direct and 0/false/no/system for the Windows proxy settings, in any case.
+        /// </summary>
+        internal const string EnvironmentVariable = "UNIFIED_DIRECT";
 
         /// <summary>True while the tool's own requests bypass the Windows proxy.</summary>
         internal static volatile bool Enabled;
@@ -18,20 +25,36 @@
         internal static volatile bool Configured;
 
         /// <summary>
-        /// Reads the mode back from the arguments Argument writes. Direct is the default, so only
-        /// "--no-direct" turns it off; when both flags appear, the last one wins. Exact,
-        /// case-sensitive matches, like the other action flags.
+        /// Reads the mode back from the arguments Argument writes; when both flags appear, the
+        /// last one wins. Exact, case-sensitive matches, like the other action flags. When neither
+        /// flag appears, the environment variable decides, and direct is the default when it is
+        /// missing or holds an unknown value.
         /// </summary>
         internal static bool FromArguments(string[] args)
         {
-            var direct = true;
-            if (args == null) return direct;
-            foreach (var arg in args)
+            bool? direct = null;
+            if (args != null)
             {
-                if (arg == DirectFlag) direct = true;
-                else if (arg == SystemFlag) direct = false;
+                foreach (var arg in args)
+                {
+                    if (arg == DirectFlag) direct = true;
+                    else if (arg == SystemFlag) direct = false;
+                }
             }
-            return direct;
+            return direct ?? FromEnvironment() ?? true;
+        }
+
+        /// <summary>The mode named by the environment variable, or null when it names none.</summary>
+        internal static bool? FromEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(EnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "yes": case "direct": return true;
+                case "0": case "false": case "no": case "system": return false;
+                default: return null;
+            }
         }
 
         internal static void Set(bool direct)
@@ -40,7 +63,10 @@
             Configured = true;
         }
 
-        /// <summary>The flag that carries the mode to a relaunched copy.</summary>
+        /// <summary>
+        /// The flag that carries the mode to a relaunched copy. The flag wins over the environment
+        /// variable the copy inherits.
+        /// </summary>
         internal static string Argument(bool direct)
         {
             return direct ? DirectFlag : SystemFlag;
